A reload can be started from outside the weapon at any time, but nothing stops it when it makes no sense. Calling it with a full magazine, with no reserve ammunition, or mid-reload still plays the reload sound and restarts the timer. The refill then adds a whole magazine on top of the rounds already loaded, so the magazine can end up holding more than its size. A reload should only start when it can add rounds, and it should top the magazine up to its size and no further.

`StartReload` is public and has no conditions. It plays the player's reload sound, sets `reloading`, resets `currentReloadTime` and calls `reloadDelegate` every time it is called. `Update` itself only calls it when `bullets` is zero and either `infiniteBullets` is set or `totalBullets` is positive, so the frame loop never misuses it. Any other caller can, though, and because the method is public, AI or input code probably does or will call it.

`FinishReload` assumes the magazine is empty. It adds a full `magazineSize`, or the whole reserve when that is not larger, to whatever is left in `bullets`. Take a magazine of 30 with 10 rounds left and 45 in reserve. Today a reload ends with 40 in the magazine and 15 in reserve. With the magazine full, a reload gives 60. Calling it again mid-reload throws away the progress already made. Calling it with an empty reserve and no `infiniteBullets` shows a reload that adds nothing.

I want to fix both ends. `StartReload` should return quietly when a reload is already running, when `bullets` has already reached `magazineSize`, or when the reserve is empty and `infiniteBullets` is off. The check has to come before the sound, so a rejected request makes no noise and fires no delegate. `FinishReload` should work out how many rounds are missing, using `Mathf.Max(0, magazineSize - bullets)` so the result is never negative. It should move only that many out of the reserve, or everything left in the reserve if that is less. `infiniteBullets` tops up the same missing amount without touching `totalBullets`.

I considered clamping `bullets` to `magazineSize` after the old arithmetic instead. That would silently lose rounds that were already taken out of the reserve, so counting the missing rounds first is the honest way. The path `Update` uses is unchanged: from an empty magazine, 30 with 45 in reserve still gives 30 loaded and 15 left. A second reload from empty takes the last 15. The comment above the refill needs rewording, because it currently says the refill adds to any rounds left.

One edge is a `magazineSize` of zero or less. Today `Update` would loop through endless reloads that each add nothing. With the new guard, `bullets` is already at or above the size, so `StartReload` returns and the weapon just sits idle. That is no worse and no longer spams the reload message. Nothing the HUD reads changes shape: `GetBullets`, `IsReloading` and `totalBullets` behave the same for the normal empty-magazine cycle.

A test should pin down four cases. A partial reload from 10 of 30 with 45 in reserve should end at 30 and 25. A reserve smaller than the gap, for example 10 of 30 with 5 left, should end at 15 and 0. Calling `StartReload` with a full magazine, with an empty finite reserve, or while reloading should leave `IsReloading` and the progress untouched.

@@ -191,6 +191,17 @@
 
 	public void StartReload()
 	{
+		// A reload only starts when it can add rounds: not while one is already running, not with
+		// a full magazine, and not when the reserve is empty and ammunition is finite.
+		if(reloading || bullets >= magazineSize)
+		{
+			return;
+		}
+		if(!infiniteBullets && totalBullets <= 0)
+		{
+			return;
+		}
+
 		if(characterOwner == GameManager.player)
 		{
 			AudioManager.PlaySFXAtPoint("SFX_RDMRS_Reloading V1", cachedTransform.position, MIN_SFX_VOLUME, 1f, 0f);
@@ -210,16 +221,18 @@
 	{
 		reloading = false;
 		
-		// The refill adds to any rounds left; magazineSize 30 with totalBullets 45 adds 30 and
-		// leaves 15, and the next reload takes the last 15.
+		// The refill tops the magazine up to magazineSize and no further; from empty,
+		// magazineSize 30 with totalBullets 45 adds 30 and leaves 15, and the next reload takes
+		// the last 15. With 10 rounds left, the same reserve gives 30 and leaves 25.
+		int missing = Mathf.Max(0, magazineSize - bullets);
 		if(infiniteBullets)
 		{
-			bullets += magazineSize;
-		}
-		else if(totalBullets > magazineSize)
-		{
-			bullets += magazineSize;
-			totalBullets -= magazineSize;
+			bullets += missing;
+		}
+		else if(totalBullets > missing)
+		{
+			bullets += missing;
+			totalBullets -= missing;
 		}
 		else
 		{
